When a counter increment or top value arrives in any state other than Readed, the channel control still shows it as if it were read. This includes failed or pending reads. The text box and scaled display then look like real device values. Increment and top should behave like the count: show "???" in the box and keep the display at its last value unless the value was actually read.

All three numeric handlers receive an EVRIVIK2770Data_CounterValue that carries both a Value and a GroupState. Handler_Data_CounterVolume checks whether GroupState is DeviceDataGroupStates.Readed. Only then does it write the raw number to Txb_Cnt and the value scaled by one million to Dvc_Cnt. Otherwise it writes "???" to the box and leaves the display alone. Handler_Data_CounterIncrement and Handler_Data_CounterTop skip that check, and the comment in the increment handler says so openly. As a result, any event in a non-Readed state still puts its Value into Txb_Inc or Txb_Top and moves Dvc_Inc or Dvc_Top. That value is most likely stale or a default.

For example, take an increment event for this channel with Value 2500000 and a state other than Readed. Today Txb_Inc shows "2500000" and Dvc_Inc shows 2.5, so the user sees a confirmed value that the device never returned. After the fix Txb_Inc shows "???" and Dvc_Inc keeps whatever it showed before. A top event with Value 5000 in the Readed state gives "5000" in Txb_Top and 0.005 on Dvc_Top, the same as today.

I am mirroring the count handler exactly rather than inventing a new presentation, such as clearing the box or greying the display. "???" is already the file's way of saying "not a read value". Using it keeps the three numeric rows consistent. It also has a useful side effect through the existing TextChanged handlers. "???" does not parse as an unsigned integer, so Txb_Inc_TextChanged and Txb_Top_TextChanged disable the write button and log a warning. The count row already works this way, and it stops a user from writing back a value that was never confirmed. I leave the filter handler as it is. It reads from the stored channel data rather than the event argument, and changing how it reads is a separate question.

Edge cases: an event for another channel is still ignored, because the state check sits inside the existing channel comparison. The InvokeRequired marshalling is unchanged, so the check always runs on the UI thread. Entering "???" does cost one warning log line per failed read. That matches the count row, and I accept it. The outdated "Unlike the count handler" comment has to go, replaced by one that states the new behaviour.

A test should raise increment and top events for one channel in the Readed state and check the box text and display value. It should then raise the same events in another state and check for "???" in the box, an unchanged display and a disabled write button. The existing check that Txb_Top reaches "5000" probably comes from a successful read delivered as Readed, so it should keep passing. That still has to be checked against how the test drives the device.

@@ -131,10 +131,18 @@
 
             if (OneChannel == Channel)
             {
-                // Unlike the count handler, the increment and top handlers show the value whatever
-                // its group state.
-                Txb_Inc.Text = OneCounterIncrement.Value.ToString();
-                Dvc_Inc.Value = (float)OneCounterIncrement.Value / 1000000.0f;
+                // Like the count handler, the increment and top handlers show only a value in the
+                // Readed state. Any other state writes "???" to the box and leaves the display
+                // control at its last value.
+                if (OneCounterIncrement.GroupState == DeviceDataGroupStates.Readed)
+                {
+                    Txb_Inc.Text = OneCounterIncrement.Value.ToString();
+                    Dvc_Inc.Value = (float)OneCounterIncrement.Value / 1000000.0f;
+                }
+                else
+                {
+                    Txb_Inc.Text = "???";
+                }
             }
         }
         void Handler_Data_CounterTop(int OneChannel, EVRIVIK2770Data_CounterValue OneCounterTop)
@@ -146,8 +154,15 @@
             }
             if (OneChannel == Channel)
             {
-                Txb_Top.Text = OneCounterTop.Value.ToString();
-                Dvc_Top.Value = (float)OneCounterTop.Value / 1000000.0f;
+                if (OneCounterTop.GroupState == DeviceDataGroupStates.Readed)
+                {
+                    Txb_Top.Text = OneCounterTop.Value.ToString();
+                    Dvc_Top.Value = (float)OneCounterTop.Value / 1000000.0f;
+                }
+                else
+                {
+                    Txb_Top.Text = "???";
+                }
             }
         }
         void Handler_Data_CounterFilter(int OneChannel, EVRIVIK2770Data_CounterFilter CounterFilter)
